The tray icon text is sized and placed poorly. The text is fitted against a 42-pixel box even though the bitmap is only 32 pixels square, so glyphs can be clipped at the edges. The size and centering come from the padded measurement box rather than from the pixels actually drawn, so digits sit off-center and rarely fill the space. Rework the rendering so the visible ink of the text fills the 32-by-32 icon, keeps a small clear border and is truly centered. Input rules, exceptions and the returned icon type stay the same.

Today the text is measured with `graphics.MeasureString` at font sizes counting down from 47 toward 1. The loop stops at the first size whose measured box is no more than 42 by 42. The top-left corner is then set to `(32 - textSize.Width) / 2` and `(32 - textSize.Height) / 2`, and the text is drawn with `DrawString` at that point. The box is larger than the bitmap. A string whose measured width is exactly 42 gets x = (32 - 42) / 2 = -5, so its box starts five pixels left of the bitmap and ends five pixels past the right edge. The same applies vertically. The design relies on the padding that `MeasureString` adds around the glyphs to soak up that overflow, but nothing guarantees the padding is five pixels on every side. With some fonts the glyphs are clipped, and with others they float in unused space.

Centering has the same cause. The measured height is a line height, which includes space for descenders and leading. Digits have no descenders, so centering that box puts the digits visibly above the middle. The battery digits and the "##" placeholder are the main strings this draws, and both suffer from it. The fallback branch that divides the size by 1.25 only runs when even size 1 overflows, and then it just tries 0.8. That branch exists only because the loop works in coarse whole-point steps.

I want to fit the drawn pixels themselves. A `GraphicsPath` can trace the string as an outline with `AddString`, and `GetBounds` on that path returns the real ink rectangle, without typographic padding. Once I have that rectangle, fitting needs no search. One scale factor, the smaller of the available width divided by the ink width and the available height divided by the ink height, makes the larger dimension fill the space and keeps the aspect ratio. I trace at a fixed reference em size of 100 so the curves are finely resolved before shrinking. A `Matrix` moves the ink center to the origin, scales it, and moves it to the bitmap center. Because the matrix prepends by default, the operations are built in reverse order: translate to the bitmap center, then scale, then translate by the negative ink center. The point is then moved by the negative center first. `FillPath` with `SmoothingMode.AntiAlias` draws it, which replaces the anti-aliased text rendering hint.

I also considered keeping the loop, switching `MeasureString` to `StringFormat.GenericTypographic` and shrinking the box to 32. That still measures advance widths and line height rather than ink. Vertical centering would stay wrong for digits, and fitting would still go in whole-point steps. The path approach removes the loop, the 1.25 fallback and the repeated creation and disposal of `Font` objects. The given font is still used only for its family and style, so the header comment about ignoring the size stays true. I rewrite the header to describe outline fitting instead of the 42-pixel box.

I pull the magic numbers into private constants: the 32-pixel edge, a one-pixel margin, and the reference em size. The bitmap is created from the edge constant, and the available span is 32 - 2 * 1 = 30 pixels. The new types need `System.Drawing.Drawing2D` for `GraphicsPath`, `Matrix` and `SmoothingMode`. The path and the matrix are disposed in `using` blocks, as the brush is today. `StringFormat.GenericTypographic` is passed inline, because it is a shared generic format.

Edge cases: text that produces no ink, such as a single space, gives a bounds rectangle of zero width or height. Dividing by that would give an infinite scale, so I skip drawing and return a fully transparent icon. Today such text also draws nothing visible. A style the family does not support probably still fails as it does today with the `Font` constructor, so callers see no new exception path. The argument check for null, empty and over-three-character text is untouched, so "" and "1000" still throw `ArgumentException` before any drawing. The icon creation at the end, with `GetHicon`, `Clone` and `DestroyIcon` on Windows, is unchanged. Callers still get a 32-by-32 `Icon` they can wrap in `new Icon(..., 40, 40)` or dispose.

There is one trade-off. Each string is scaled to its own ink, so a lone narrow glyph grows to the full height, and a flat mark like a hyphen would be stretched to 30 pixels wide. The strings this renders are battery numbers and "##", where that is the desired look. Different digit counts already got different sizes under the shrinking loop.

Take "57" in Arial as an example. Today the loop settles on whatever size first measures within 42 by 42, and the digits sit above center inside a padded box that may hang past the bitmap edges. After the rework, the ink of "57" is probably wider than tall, so the width sets the scale. The ink runs from x = 1 to x = 31 and is centered vertically on y = 16, whatever size the caller's font had. With "##", the wider ink again sets the scale, and the hashes fill the icon edge to edge with one clear pixel around them.

A test should render "57" with the Arial font used today and check several things. Column 0, column 31, row 0 and row 31 should all be fully transparent. Some pixel near the center should be opaque, and the inked columns should reach close to both margins. A test rendering a single space should return an icon whose pixels are all transparent, and the existing `ArgumentException` cases should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
- * Renders a one- to three-character string as a transparent 32-by-32 icon. It tries smaller font
- * sizes until the measured text fits a 42-pixel box, then centers the text and draws it. Only the
- * family and style of the given font are used, never its size.
+ * Renders a one- to three-character string as a transparent 32-by-32 icon. The text is traced as
+ * an outline, its actual ink bounds are scaled to fill the bitmap less a one-pixel margin, and the
+ * outline is centered and filled. Only the family and style of the given font are used, never its
+ * size.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 
 namespace SoraV2Utils_Agent
@@ -14,6 +16,13 @@
         [DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr handle);
 
+        // Edge length of the square bitmap in pixels, and the clear border kept around the ink.
+        private const int IconSize = 32;
+        private const float IconMargin = 1f;
+
+        // Size at which the outline is traced before scaling; large enough for smooth curves.
+        private const float ReferenceEmSize = 100f;
+
         public static Icon CreateIcon(string text, Color textColor, Font font)
         {
             // Null, empty or four-plus-character text throws before any drawing happens.
@@ -22,51 +31,43 @@
                 throw new ArgumentException("Text must be between 1 and 3 characters long.", nameof(text));
             }
 
-            using (Bitmap bitmap = new Bitmap(32, 32))
+            using (Bitmap bitmap = new Bitmap(IconSize, IconSize))
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
                 // Clear the bitmap to ensure transparency
                 graphics.Clear(Color.Transparent);
-                graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-                // Try decreasing font sizes until the text fits within 42x42 pixels
-                float fontSize = 48;
-                SizeF textSize;
-                Font adjustedFont = null;
+                // Trace the text as an outline at a large reference size. The outline's bounds are
+                // the pixels that are actually inked, without the padding MeasureString adds.
+                using (GraphicsPath path = new GraphicsPath())
+                {
+                    path.AddString(text, font.FontFamily, (int)font.Style, ReferenceEmSize,
+                        PointF.Empty, StringFormat.GenericTypographic);
+                    RectangleF bounds = path.GetBounds();
 
-                // The size drops before the first measurement, so 47 is the largest size tried.
-                // The loop stops at the first size that fits or at size 1.
-                do
-                {
-                    fontSize--;
-                    adjustedFont?.Dispose();
-                    adjustedFont = new Font(font.FontFamily, fontSize, font.Style);
-                    textSize = graphics.MeasureString(text, adjustedFont);
-                } while ((textSize.Width > 42 || textSize.Height > 42) && fontSize > 1);
+                    // Text that leaves no ink, such as a lone space, gives an empty icon.
+                    if (bounds.Width > 0 && bounds.Height > 0)
+                    {
+                        // Scale the ink to fill the bitmap less the margin on every side, keeping
+                        // its aspect ratio, then move its center onto the bitmap's center.
+                        float available = IconSize - 2 * IconMargin;
+                        float scale = Math.Min(available / bounds.Width, available / bounds.Height);
 
-                // If the text exceeds the specified size even with the minimum font size, scale it down manually
-                if (textSize.Width > 42 || textSize.Height > 42)
-                {
-                    // This is reached only when even size 1 overflowed, and 1 divided by 1.25
-                    // gives 0.8.
-                    float scaleFactor = 1.25f;
+                        using (Matrix matrix = new Matrix())
+                        {
+                            matrix.Translate(IconSize / 2f, IconSize / 2f);
+                            matrix.Scale(scale, scale);
+                            matrix.Translate(-(bounds.X + bounds.Width / 2), -(bounds.Y + bounds.Height / 2));
+                            path.Transform(matrix);
+                        }
 
-                    // Reduce the font size once more by the scale factor
-                    fontSize /= scaleFactor;
-                    adjustedFont.Dispose();
-                    adjustedFont = new Font(font.FontFamily, fontSize, font.Style);
-                    textSize = graphics.MeasureString(text, adjustedFont);
-                }
-
-                // Calculate the position to center the text
-                float x = (32 - textSize.Width) / 2;
-                float y = (32 - textSize.Height) / 2;
-
-                // Draw the text onto the bitmap
-                using (adjustedFont)
-                using (SolidBrush brush = new SolidBrush(textColor))
-                {
-                    graphics.DrawString(text, adjustedFont, brush, x, y);
+                        // Fill the fitted outline onto the bitmap
+                        using (SolidBrush brush = new SolidBrush(textColor))
+                        {
+                            graphics.FillPath(brush, path);
+                        }
+                    }
                 }
 
                 // Create an icon from the bitmap. The copy owns its handle, so the handle that
